The signal threshold menu offers three presets and a custom value, but it forgets the value it leaves. A user who tries a preset after setting their own threshold must open the settings window and enter the old number again. Give the submenu a "Previous" choice that returns to the threshold it showed before, so that comparing two thresholds is quick. The existing choices should keep working as they do.

The submenu hangs the presets and a "Custom..." item under "Signal _Threshold", and after a choice the check marks are set from the threshold in force. Nothing in the class holds an earlier threshold: the fields are the menu items, the two services and the lazy settings window view model. Once a new value is in force, the old one is gone as far as the menu is concerned. For a preset that costs little, since its label is still there to click. For a custom value the user has to remember the number and go through the settings window again.

I want to remember one earlier value and offer it as a plain item. The place to record it is where the check marks are set, because at that moment the threshold just read from the service becomes the one the menu shows. Recording in the method that applies a choice would also be possible, but the settings window may perhaps move the threshold before it is confirmed, and then the value read there would already be the new one. Comparing against what the menu last showed avoids depending on that. It also means that if the service settles on a value other than the one requested, the value it really holds is what gets remembered.

Take a custom threshold of -73 in force, followed by a choice of -60. Today the marks move to -60 and -73 is kept nowhere. With the new fields, the check sees -73 shown and -60 in force, stores -73 as previous and -60 as shown. Choosing "Previous" then applies -73, the marks follow, and -60 becomes the previous value, so choosing it again swaps back. Choosing -60 twice in a row leaves -73 remembered, because nothing is recorded when the threshold has not changed.

On the first check nothing has been shown yet, so the previous value stays null and the item does nothing when clicked. Nullable ints say this directly; a plain zero could be mistaken for a real threshold. I would rather show the item as disabled in that state, but I would first have to check what the menu item type offers, so a harmless click is enough for now. The item is not checkable, since it is an action and not a state. Weight 0 puts it below "Custom...", which has weight 1, as heavier items come first. The memory lasts only as long as this object; nothing is saved.

A test should pin down that "Previous" does nothing right after the menu is built, that it restores a custom value after a preset is chosen, that a second use swaps back, and that repeating the current choice does not overwrite the remembered one. The comments that list the submenu's contents also need to mention the new item.

@@ -1,6 +1,7 @@
 /*
  * Builds a "Signal Threshold" submenu with three checkable preset items and a "Custom..." item
- * that opens the settings window. Every choice goes through SignalThresholdService.Sync, and
+ * that opens the settings window, plus a "Previous" item that returns to the threshold the menu
+ * showed before. Every choice goes through SignalThresholdService.Sync, and
  * afterwards CheckThresholdInForce reads the service's threshold back to set the check marks.
  * AddSignalThresholdMenuItem must run before any other member, because it creates the items those
  * members read.
@@ -32,6 +33,13 @@
         private MGMenuItem _thirdMenuItem = new MGMenuItem();
         private MGMenuItem _fourthMenuItem = new MGMenuItem();
 
+        /// <summary>
+        /// The threshold the check marks show now, and the different one they showed before it.
+        /// Each is null until there is such a threshold.
+        /// </summary>
+        private int? _shownSignalThreshold;
+        private int? _previousSignalThreshold;
+
         [ImportingConstructor]
         public SignalThresholdMenu(IMenuService menuService, SignalThresholdService signalThresholdService)
         {
@@ -42,7 +50,8 @@
         /// <summary>
         /// Hangs the signal threshold choices under the given menu: the three preset thresholds
         /// (SignalThresholdPreset), then a threshold of the user's own, chosen in the settings window
-        /// (the menu service puts the heavier items first). The choice in force is checked.
+        /// (the menu service puts the heavier items first), and last the way back to the previous
+        /// threshold. The choice in force is checked.
         /// </summary>
         internal void AddSignalThresholdMenuItem(MGMenuItem parentMenuItem)
         {
@@ -53,6 +62,9 @@
             _thirdMenuItem = AddPresetMenuItem(signalThresholdMenuItem, SignalThresholdPreset.BareMinimum, 2);
             _fourthMenuItem = new MGMenuItem("Custom...", 1) { ItsCheckableFlag = true, ItsCommand = new MGCommand(ShowSettingsWindow) };
             _menuService.AddMenuItem(_fourthMenuItem, signalThresholdMenuItem);
+            // Going back is an action and not a state, so this item is not checkable.
+            var previousMenuItem = new MGMenuItem("Previous", 0) { ItsCommand = new MGCommand(ChoosePreviousSignalThreshold) };
+            _menuService.AddMenuItem(previousMenuItem, signalThresholdMenuItem);
             CheckThresholdInForce();
         }
 
@@ -110,6 +122,25 @@
                 preset |= presetMenuItem.ItsCheckedFlag;
             }
             _fourthMenuItem.ItsCheckedFlag = !preset;
+            // Choosing the threshold in force again must not overwrite the previous one. On the
+            // first check nothing has been shown yet, so the previous threshold stays null.
+            if (_shownSignalThreshold != signalThreshold)
+            {
+                _previousSignalThreshold = _shownSignalThreshold;
+                _shownSignalThreshold = signalThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the threshold shown before the present one, which becomes the previous one in
+        /// turn, so choosing this twice swaps back. Does nothing while there is no previous threshold.
+        /// </summary>
+        private void ChoosePreviousSignalThreshold()
+        {
+            if (_previousSignalThreshold.HasValue)
+            {
+                ChooseSignalThreshold(_previousSignalThreshold.Value);
+            }
         }
     }
 }
